When the constant-speed part of a sine/constant curve runs right to the end, so that there is no ramp down, the last point comes out as NaN in position, speed, acceleration and jerk. A control point placed at the end gets the same values. Such a curve should finish at its constant speed with finite numbers. The two sine ramps also repeat the same four formulas, and every evaluation takes a long run of loose constants that are easy to swap. Please restructure the evaluation so each formula stands once. Curves that do have a ramp down must keep their present results.

The evaluation splits the normalised range in three: a sine ramp while x is below x0, constant speed while x is below x1, and a closing sine ramp for everything else. The closing ramp divides by 1.0 - x1, both in the angle and in the acceleration and jerk. Nothing in front of that branch asks whether the closing ramp has any width at all, and that is where the numbers break.

If x1 is exactly 1, every x from x0 up to but not including 1 is handled by the constant slice and looks fine. At x equal to 1 the test x < x1 is false, so control falls to the closing branch. There the angle needs (1 - 1) / (1 - 1), which is zero over zero. In doubles this raises no exception. It yields NaN, and position, speed, acceleration and jerk are all built from that angle, so all four are NaN.

A concrete case: x0 = 0.25, x1 = 1, start_y = 0, c0 = 1, k0 = 0, c1 = 2, k1 = -0.25. The first ramp ends at position 0.25 with speed 2, and the constant slice starts from the same values, so the curve is sound. At x = 1 the present code gives NaN four times. With the constant slice allowed to run to the end, the same input gives position 2 * 1 - 0.25 = 1.75, speed 2, acceleration 0 and jerk 0, which is the natural finish for a curve that never slows down.

So the constant slice has to claim the end point whenever there is no closing ramp. I extend its condition to x < X1 or X1 >= 1.0. After that the closing branch is entered only when X1 is below 1, or when X1 is itself NaN, in which case the input was already broken and the result stays NaN as it is today. For any X1 below 1 the width is strictly positive, so the division is safe.

I considered clamping the width to a tiny epsilon, and I considered nudging x slightly below 1. Both hide the question instead of answering it. An epsilon width would make the jerk factor, which divides by the square of the width, enormous, and it would still read c2 and k2, which may mean nothing when there is no ramp to describe. Nudging x would shift the reported end position. Choosing the right slice needs neither trick.

The other half of the work is the shape of the code. The opening and closing ramps use the same four formulas: position is start_y plus (x minus width over PI times the sine) times c plus k, and speed, acceleration and jerk follow from it. Only the angle, the width and the pair of constants differ. Written out twice, a correction to one ramp can easily miss the other, so I move the formulas into one InterpolateRamp that receives the angle and the width.

I leave the angle to the caller on purpose. The opening ramp computes PI * x / X0 and the closing one PI + PI * (x - X1) / width. I could fold both into a single expression with a phase and an origin, but that would reorder floating-point operations and might move the last digits of existing curves. Keeping each angle as it is now, and the order of operations inside the formulas too, means ordinary curves should reproduce their present values.

A check on an ordinary curve: the same opening constants, but x1 = 0.75, c2 = 1 and k2 = 0.5. At x = 0.875 the angle is 1.5 PI, its sine is -1 and its cosine is practically 0. Position is 0.875 + 0.25 / PI + 0.5, about 1.4546, speed is 1 and acceleration is -4 PI, about -12.566. The present lines and the shared ramp both give this, since the width is 0.25 either way.

The argument list is the remaining awkwardness. Interpolate takes x, four outputs and nine further doubles, and the two calls repeat all nine in a fixed order. Swapping c1 and k1 would compile without complaint. I gather these values into a small private CurveShape, built once from the sector straight after Values.Update() has run, so both calls pass one object and each constant is used by name.

The obvious alternative is to let Interpolate read _sector.Values directly, which needs no extra type. I prefer the snapshot because the present code also copies the constants into locals before it begins, and the control point loop calls cp.Set between evaluations. Whether cp.Set can touch the sector's derived values is something I would have to check; with one snapshot the answer does not matter, and every point of a generation rests on the same constants, as it does now.

There is one corner where results move besides the NaN case. If X1 were above 1 and a control point had a T at or beyond it, the present code would evaluate a ramp of negative width; now such a point continues at constant speed. That lies outside the normalised range and probably never occurs, but constant speed is the more sensible reading. The opening side needs no such care: with X0 equal to 0, no x from 0 upward enters the first ramp, so its division by X0 is not reached.

For callers nothing changes in form. The factory builds the interpolator from a sector and returns it as an IInterpolator, and the constructor it uses keeps its signature; the reworked methods and the new type are all private. What I still need to confirm is that Values yields finite C1 and K1 when X1 is 1. I expect so, since the samples before the end already depend on them, but a NaN there would come from elsewhere and this work would not cure it.

Tests should pin three things. A curve whose constant slice reaches 1 must end with finite values, with the last speed equal to C1 and with zero acceleration and jerk, and a control point with T = 1 must receive the same numbers. A curve with both ramps should match values recorded before the change at a point inside each slice and exactly at X0 and X1, because the borders decide which formula applies. A curve with X1 just below 1 should still finish through its closing ramp, with a final speed of practically zero.

@@ -11,44 +11,57 @@
 {
     internal class SinConstCurveInterpolator : CurveInterpolatorBase<SinConstCurve>
     {
+        /// <summary>
+        /// Slice borders and constants of the curve, read once per generation from Values.
+        /// </summary>
+        private sealed class CurveShape
+        {
+            public readonly double StartY;
+            public readonly double X0, X1;
+            public readonly double C0, C1, C2;
+            public readonly double K0, K1, K2;
+
+            public CurveShape(SinConstCurve sector)
+            {
+                StartY = sector.Values.Start_y;
+                X0 = sector.Values.X0;
+                X1 = sector.Values.X1;
+                C0 = sector.Values.C0;
+                C1 = sector.Values.C1;
+                C2 = sector.Values.C2;
+                K0 = sector.Values.K0;
+                K1 = sector.Values.K1;
+                K2 = sector.Values.K2;
+            }
+        }
+
         public SinConstCurveInterpolator(SinConstCurve sector) : base(sector)
         {
         }
 
         /// <summary>
         /// Normalised x from 0 to 1: sine ramp on [0,x0), constant speed on [x0,x1), sine ramp down
-        /// on [x1,1]. The constants come precomputed from Values.
+        /// on [x1,1]. If x1 is 1 or more there is no ramp down: constant speed runs to the end.
         /// </summary>
-        private void Interpolate(double x, out double position, out double speed, out double acceleration, out double jerk, 
-            double x0, double x1, 
-            double start_y, 
-            double c0, double k0,
-            double c1, double k1,
-            double c2, double k2)
+        private void Interpolate(double x, CurveShape shape,
+            out double position, out double speed, out double acceleration, out double jerk)
         {
             // Any x below x0 uses the first ramp; no lower bound is checked.
-            if (x < x0)
+            if (x < shape.X0)
             {
                 // First, pick up the pure sinus shape slice (y= A0 * Sin(w * x) + B0):
-                double angle = Math.PI * x / x0;
-
-                // Position (Y) value:
-                position = start_y + (x - x0 / Math.PI * Math.Sin(angle)) * c0 + k0;
-                // Speed value:
-                speed = ((1.0 - Math.Cos(angle))) * c0;
-                // Acceleration value:
-                acceleration = (c0 * Math.PI / x0 * Math.Sin(angle));
-                // Jerk value:
-                jerk = (c0 * Math.Pow(Math.PI / x0, 2.0) * Math.Cos(angle));
+                double angle = Math.PI * x / shape.X0;
+                InterpolateRamp(x, angle, shape.X0, shape.StartY, shape.C0, shape.K0, out position, out speed, out acceleration, out jerk);
                 return;
             }
-            if (x < x1)
+            // Without a ramp down, the end point belongs to the linear slice too.
+            if (x < shape.X1 || shape.X1 >= 1.0)
             {
                 // Then, pick up the linear shape slice (y= A1 * x + B1): 
                 // Position (Y) value:
-                position = start_y + c1 * x + k1;
+                position = shape.StartY + shape.C1 * x + shape.K1;
                 // Speed value:
-                speed = c1;
+                speed = shape.C1;
                 // Acceleration value:
                 acceleration = 0.0;
                 // Jerk value:
@@ -58,17 +71,23 @@
             else
             {
                 // Finally, pick up the pure sinus shape slice (y= A2 * Sin(w * x) + B2):
-                double angle = Math.PI + Math.PI * (x - x1) / (1.0 - x1);
-                // Position (Y) value:
-                position = start_y + (x - (1.0 - x1) / Math.PI * Math.Sin(angle)) * c2 + k2;
-                // Speed value:
-                speed = ((1.0 - Math.Cos(angle))) * c2;
-                // Acceleration value:
-                acceleration = (c2 * Math.PI / (1.0 - x1) * Math.Sin(angle));
-                // Jerk value:
-                jerk = (c2 * Math.Pow(Math.PI / (1.0 - x1), 2.0) * Math.Cos(angle));
+                double width = 1.0 - shape.X1;
+                double angle = Math.PI + Math.PI * (x - shape.X1) / width;
+                InterpolateRamp(x, angle, width, shape.StartY, shape.C2, shape.K2, out position, out speed, out acceleration, out jerk);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Sine ramp shared by both ends: the angle goes from 0 to PI on the way up, from PI to 2 PI on the way down.
+        /// </summary>
+        private void InterpolateRamp(double x, double angle, double width, double start_y, double c, double k,
+            out double position, out double speed, out double acceleration, out double jerk)
+        {
+            position = start_y + (x - width / Math.PI * Math.Sin(angle)) * c + k;
+            speed = (1.0 - Math.Cos(angle)) * c;
+            acceleration = c * Math.PI / width * Math.Sin(angle);
+            jerk = c * Math.Pow(Math.PI / width, 2.0) * Math.Cos(angle);
         }
 
         protected override void Generate(ref ProfilePoint[] positions, ref IEnumerable<ProfileControlPoint> controlPoints)
@@ -79,17 +98,8 @@
             _sector.Values.Update();
 
             uint pointCount = _sector.Values.Points;
-            double start_y = _sector.Values.Start_y;
-            
             // Get calculated values :
-            double x0 = _sector.Values.X0;
-            double x1 = _sector.Values.X1;
-            double c0 = _sector.Values.C0;
-            double c1 = _sector.Values.C1;
-            double c2 = _sector.Values.C2;
-            double k0 = _sector.Values.K0;
-            double k1 = _sector.Values.K1;
-            double k2 = _sector.Values.K2;
+            CurveShape shape = new CurveShape(_sector);
 
             positions = new ProfilePoint[pointCount];
 
@@ -100,7 +110,7 @@
 
                 double position, speed, acceleration, jerk;
 
-                Interpolate(x, out position, out speed, out acceleration, out jerk, x0, x1, start_y, c0, k0, c1, k1, c2, k2);
+                Interpolate(x, shape, out position, out speed, out acceleration, out jerk);
 
                 positions[i] = new ProfilePoint(
                     x, this,
@@ -114,7 +124,7 @@
                 double position, speed, acceleration, jerk;
                 // Control points are evaluated at their own T, so they match the curve exactly and
                 // are not snapped to the sample grid.
-                Interpolate(cp.T, out position, out speed, out acceleration, out jerk, x0, x1, start_y, c0, k0, c1, k1, c2, k2);
+                Interpolate(cp.T, shape, out position, out speed, out acceleration, out jerk);
 
                 cp.Set(position, speed, acceleration, jerk);
             }
